An Oracle session's schema, its in-memory copy and its storage can fall out of step. The storage recreated after RestoreSchemaToOriginalState, or read before the schema, ignores the user-tables restriction. Reopening an open session with the other retrieveOnlyUserTables value keeps the schema loaded under the old one. Restoring before any load throws, and restoring after Dispose revives the closed session's schema. If making the copy fails, the schema stays without a usable copy. All three should always belong together and match the flag: otherwise they are loaded afresh, even if in-memory schema changes are lost.

The session holds three things that only make sense together: m_Schema, the XML copy in m_SerializedOriginalSchema, and m_OracleStorage. A fourth value, m_RetrieveOnlyUserTables, decides what the first three should contain. At the moment each member that touches this state updates only the part it cares about, and the combinations that result are sometimes wrong. I want one place that creates a storage, one that loads, and one that forgets.

The clearest gap is the user-tables restriction. It is applied inside the ECSchema getter, by MarkStorageToRetrieveOnlyUserTables, and only while m_Schema is null. The ECStorage getter itself just calls the ECObjectToRelationalStorage constructor with m_Schema and m_OracleSession. RestoreSchemaToOriginalState sets m_OracleStorage to null and then fills m_Schema from the copy, so the next ECStorage read builds a new storage, and the later ECSchema read finds a schema and skips the restriction. The restored storage never gets AllowedSchemaObjects assigned.

The same thing happens in a smaller way when somebody reads ECStorage before ECSchema. They receive an unrestricted storage, which is only narrowed later if the schema happens to be read. So the restriction belongs with the creation of the storage rather than with the loading of the schema. CreateStorage constructs the object, sets AllowedSchemaObjects when RetrieveOnlyUserTables is true, and returns it, and the ECStorage getter assigns the field from that result. If the query for the allowed objects throws, the field stays null and the next read starts over instead of finding an unrestricted storage.

This has a cost: a restored session that is limited to user tables runs QuerySchemaObjectInfo again when its storage is next needed. I could carry the list over from the old storage, but I do not know that AllowedSchemaObjects can be read back, and the list belongs to the object that produced it. Repeating the call the code already makes is the cautious choice. What still has to be checked against the library is that assigning AllowedSchemaObjects on a storage that was constructed with a schema leaves that schema alone; today it is assigned on the first load, with no schema given.

The second gap is in OpenOracleConnection. It stores retrieveOnlyUserTables before anything else and leaves the loaded state untouched. Take a session opened with true whose ECSchema has been read, and call OpenOracleConnection(null, false) on it. Today RetrieveOnlyUserTables becomes false, while m_Schema is still the schema read with the restriction, so the flag describes something the session does not hold. With the new lines the value differs from the stored one, schema, copy and storage are dropped, the flag becomes false, and the next ECSchema read goes through a storage with no restriction. Calling it with false again changes nothing and keeps what is loaded.

Dropping the schema there also drops any changes a caller made to it in memory. I considered keeping a modified schema, but it would be a modified version of the wrong set of tables, and there would be no matching copy to restore from. The comment on the method should say so, because it is the one effect a caller could be surprised by. The flag also matters to the manager, which matches cached sessions on it, so it has to tell the truth about the contents.

The third gap is the life of the copy. Dispose clears m_Schema and m_OracleStorage but not m_SerializedOriginalSchema. Its comment promises that the next ECSchema read reloads from storage, yet a call to RestoreSchemaToOriginalState after Dispose deserializes the old copy into m_Schema, and from then on the getter returns the schema of the closed session. If the session is opened again, that stale schema is used in place of a fresh load.

The opposite case is a restore before anything has been loaded. m_SerializedOriginalSchema is then null, and Seek throws a NullReferenceException, which the catch for ECObjectsException does not handle. There is nothing to undo at that point, so the sensible result is to do nothing except make sure the next read loads from the database. Once Dispose clears the copy as well, both cases come down to the same check: no copy means there is nothing to restore.

The last gap is the order of assignments during the load. The getter sets m_Schema first, then creates the stream, then serializes. If Serialize throws, the caller sees the exception once, but m_Schema is already set, so the second read returns a schema whose copy is empty or cut short. A later restore would then probably fail to deserialize it. In the new load the schema sits in a local variable until the copy is complete, and both fields are set one after the other. The consequence is that a schema which can never be serialized now fails on every read instead of only the first. I accept that, because a session that offers a restore must be able to carry it out.

For the copy itself I prefer a small class over the bare MemoryStream. The stream carries a position, and the present code has to rewind it before each restore because writing and reading both move it. HmOracleSchemaSnapshot keeps the bytes and gives every Rebuild its own read-only stream, so the number of earlier restores does not matter. The reader, the GeometrySchemaFactory and the writer are the ones used today, so the XML content is produced and read in the same way.

An alternative would be to leave the structure as it is and patch each spot: call the marking method from the restore, null the stream in Dispose, add a null check before Seek. That closes today's holes but leaves the rule spread over several members, and the next one to touch the state could break it again. With DiscardLoadedSchema as the only way to forget, it holds by construction that a loaded schema has a copy and that no copy exists without a schema.

Callers keep the interface they have. The external database type obtains its session through the manager with a user name, password, connection string and the flag, and then uses OracleSession and DetermineSchemaDifference; none of those signatures changes. The animation form still starts before the load and stops in the finally block, with the same text. A failed deserialization during a restore is still traced as an error and still leads to a reload, only now the unusable copy goes too.

One visible shift in timing remains. When ECStorage is read first on a restricted session, the query for the allowed objects runs at that moment and not at the later schema read, and without the animation form, since only the schema load shows it. The query itself is the one that the schema read would have issued anyway. I do not want to show the form from the storage getter, because the schema load goes through that getter and would start it twice.

Tests should pin down the sequences rather than single calls. After a load, a change to the schema and a restore, ECSchema should match the first load, and with the flag at true the new storage should be restricted; a second restore should give the same schema again. A restore before any load should not throw, and a restore after Dispose should leave the next read to load from the database. Switching the flag on an open session should give a fresh schema, and repeating the same value should return the same schema instance.

@@ -3,9 +3,11 @@
  * loaded schema and a relational storage over it. HmOracleSessionManager hands out sessions keyed
  * by user name, connection string and user-tables flag, and opens a new one through
  * OpenOracleConnection only when no cached entry matches. Within a session, the first read of
- * ECSchema builds the storage, can narrow it to user tables, takes the schema from it and keeps an
- * XML copy in memory. RestoreSchemaToOriginalState rebuilds the schema from that copy and drops
- * the storage so it is recreated around the restored schema.
+ * ECSchema builds the storage, takes the schema from it and keeps an XML copy in memory as an
+ * HmOracleSchemaSnapshot. RestoreSchemaToOriginalState rebuilds the schema from that copy and drops
+ * the storage so it is recreated around the restored schema. Every storage is narrowed to user
+ * tables when the session asks for that. Schema, copy and storage are dropped together when the
+ * session closes or the user-tables flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
         /// An already open session is reused. Otherwise a null password makes the UI callback
         /// prompt for one, and a null reply returns false without creating a session. A session
         /// that is not valid, whether new or reused, is disposed, so true means a usable session
-        /// remains. The flag is stored before any check, so even a failed call records it.
+        /// remains. The flag is stored before any check, so even a failed call records it. A flag
+        /// that differs from the stored one also drops the loaded schema, including any changes
+        /// made to it in memory, and the next ECSchema read loads it under the new flag.
         /// </summary>
         public bool OpenOracleConnection(string password, bool retrieveOnlyUserTables) {
-            m_RetrieveOnlyUserTables = retrieveOnlyUserTables;
+            if (m_RetrieveOnlyUserTables != retrieveOnlyUserTables) {
+                // Whatever is loaded was read under the other setting.
+                DiscardLoadedSchema();
+                m_RetrieveOnlyUserTables = retrieveOnlyUserTables;
+            }
             if (null == m_OracleSession) {
                 if (null == password) {
                     password = HmModelBuilderUICallbackManager.UICallback.RequestOraclePassword(m_UserName, m_ConnectionInfoString, retrieveOnlyUserTables);
@@ -63,12 +71,11 @@
         }
 
         /// <summary>
-        /// Clears the schema and storage along with the session, so the next ECSchema read reloads
-        /// from storage and overwrites the serialized snapshot.
+        /// Clears the schema, its snapshot and the storage along with the session, so the next
+        /// ECSchema read reloads from storage and a restore cannot bring back the old schema.
         /// </summary>
         public void Dispose() {
-            m_Schema = null;
-            m_OracleStorage = null;
+            DiscardLoadedSchema();
 
             if (null != m_OracleSession) {
                 m_OracleSession.ReleaseResources();
@@ -111,21 +118,25 @@
 
         /// <summary>
         /// Dropping the storage makes the next ECStorage read build a new storage around the
-        /// restored schema rather than reuse the one holding the modified schema.
+        /// restored schema rather than reuse the one holding the modified schema. Without a
+        /// snapshot there is nothing to undo, and the next ECSchema read loads from the database.
         /// </summary>
         public void RestoreSchemaToOriginalState() {
+            if (null == m_OriginalSchema) {
+                // A schema is only kept together with its snapshot, so none is loaded here. A
+                // storage may exist and is dropped as on any other restore.
+                DiscardLoadedSchema();
+                return;
+            }
+
             // since we are creating a copy of the schema then it's possible to just restore it
             m_OracleStorage = null;
             try {
-                // The stream sits past its data after being written or after an earlier restore
-                // read it, so it must be rewound before deserializing.
-                m_SerializedOriginalSchema.Seek(0, SeekOrigin.Begin);
-                ECSchemaXmlStreamReader deserializer = new ECSchemaXmlStreamReader(m_SerializedOriginalSchema, new GeometrySchemaFactory());
-                m_Schema = deserializer.Deserialize();
+                m_Schema = m_OriginalSchema.Rebuild();
             } catch (ECObjectsException eceoe) {
-                // With the schema cleared, the next ECSchema read reloads it through a new storage
-                // and takes a fresh snapshot.
-                m_Schema = null;
+                // With everything cleared, the next ECSchema read reloads the schema through a new
+                // storage and takes a fresh snapshot.
+                DiscardLoadedSchema();
                 TraceLibrary.WriteLine(HmTraceLevel.Error, this, "RestoreSchemaToOriginalState", eceoe);
             }
         }
@@ -133,31 +144,7 @@
         public IECSchema ECSchema {
             get {
                 if (null == m_Schema) {
-                    if (null != HmModelBuilderUICallbackManager.UICallback) {
-                        HmModelBuilderUICallbackManager.UICallback.StartAnimationForm(TextManager.Current["mb.RequestingOracleSchema"]);
-                    }
-                    try {
-                        // The storage is created here with m_Schema still null, and the filter is
-                        // set on it before its schema is read on the next step.
-                        if (RetrieveOnlyUserTables) {
-                            MarkStorageToRetrieveOnlyUserTables();
-                        }
-
-                        // The cast holds because ECStorage only ever creates
-                        // ECObjectToRelationalStorage.
-                        m_Schema = ((ECObjectToRelationalStorage)ECStorage).ECSchema;
-
-                        // we need to keep a copy of the schema so that we an update what's in the shape file later 
-                        m_SerializedOriginalSchema = new MemoryStream();
-                        ECSchemaXmlStreamWriter schemaWriter = new ECSchemaXmlStreamWriter(m_SerializedOriginalSchema);
-                        schemaWriter.Serialize(m_Schema);
-                    } finally {
-                        // Runs even when loading throws, so the animation form started above is
-                        // closed.
-                        if (null != HmModelBuilderUICallbackManager.UICallback) {
-                            HmModelBuilderUICallbackManager.UICallback.StopAnimationForm();
-                        }
-                    }
+                    LoadSchemaFromStorage();
                 }
                 return m_Schema;
             }
@@ -175,7 +162,8 @@
                 if (null == m_OracleStorage) {
                     // Uses whatever m_Schema holds: null on the first load from ECSchema, or the
                     // restored schema after RestoreSchemaToOriginalState.
-                    m_OracleStorage = new ECObjectToRelationalStorage(m_Schema, m_OracleSession);
+                    // The field is set only once the user-tables filter is in place.
+                    m_OracleStorage = CreateStorage(m_Schema);
                 }
                 return m_OracleStorage;
             }
@@ -207,7 +195,7 @@
         }
         /// <summary>
         /// The manager matches cached sessions on this flag together with user name and connection
-        /// string.
+        /// string. A loaded schema and its storage were always read under the current value.
         /// </summary>
         public bool RetrieveOnlyUserTables {
             get {
@@ -268,13 +256,54 @@
 
         }
 
-        private void MarkStorageToRetrieveOnlyUserTables() {
-            ECObjectToRelationalStorage filterableStorage = this.ECStorage as ECObjectToRelationalStorage;
-            if (null != filterableStorage) {
+        /// <summary>
+        /// Builds a storage around the given schema, or around none when the schema is still to be
+        /// read from the database. Every storage of the session is created here, so the
+        /// user-tables filter holds for all of them.
+        /// </summary>
+        private ECObjectToRelationalStorage CreateStorage(IECSchema schema) {
+            ECObjectToRelationalStorage storage = new ECObjectToRelationalStorage(schema, m_OracleSession);
+            if (RetrieveOnlyUserTables) {
                 // now constrain the query to get certain tables
                 // we can only get the ones the user has access
-                filterableStorage.AllowedSchemaObjects = filterableStorage.QuerySchemaObjectInfo(true, false, false, false, false);
-            }
+                storage.AllowedSchemaObjects = storage.QuerySchemaObjectInfo(true, false, false, false, false);
+            }
+            return storage;
+        }
+
+        /// <summary>
+        /// Reads the schema through the storage and takes its snapshot, showing the animation form
+        /// meanwhile. When either step throws, neither the schema nor a snapshot is kept.
+        /// </summary>
+        private void LoadSchemaFromStorage() {
+            if (null != HmModelBuilderUICallbackManager.UICallback) {
+                HmModelBuilderUICallbackManager.UICallback.StartAnimationForm(TextManager.Current["mb.RequestingOracleSchema"]);
+            }
+            try {
+                // The cast holds because ECStorage only ever creates
+                // ECObjectToRelationalStorage.
+                IECSchema schema = ((ECObjectToRelationalStorage)ECStorage).ECSchema;
+
+                // we need to keep a copy of the schema so that we can restore it later
+                m_OriginalSchema = HmOracleSchemaSnapshot.Take(schema);
+                m_Schema = schema;
+            } finally {
+                // Runs even when loading throws, so the animation form started above is
+                // closed.
+                if (null != HmModelBuilderUICallbackManager.UICallback) {
+                    HmModelBuilderUICallbackManager.UICallback.StopAnimationForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the schema, its snapshot and the storage together, so that none of them
+        /// outlives the others.
+        /// </summary>
+        private void DiscardLoadedSchema() {
+            m_Schema = null;
+            m_OriginalSchema = null;
+            m_OracleStorage = null;
         }
         #endregion Helper Methods
         private string m_UserName;
@@ -286,14 +315,42 @@
 
         IECSchema m_Schema;
         /// <summary>
-        /// The XML snapshot taken when the schema was loaded. It is replaced on each reload and
-        /// read back by RestoreSchemaToOriginalState.
-        /// </summary>
-        MemoryStream m_SerializedOriginalSchema;
-        /// <summary>
-        /// OpenOracleConnection overwrites this default on every call.
+        /// The snapshot taken when m_Schema was loaded, or null while no schema is loaded.
+        /// RestoreSchemaToOriginalState rebuilds the schema from it.
+        /// </summary>
+        HmOracleSchemaSnapshot m_OriginalSchema;
+        /// <summary>
+        /// OpenOracleConnection replaces this default with the value its caller asks for.
         /// </summary>
         bool m_RetrieveOnlyUserTables = true;
+    }
+
+    /// <summary>
+    /// An XML copy of a schema as it was when the copy was taken. Later changes to the schema do
+    /// not reach it, and the schema can be rebuilt from it any number of times.
+    /// </summary>
+    internal class HmOracleSchemaSnapshot {
+        private HmOracleSchemaSnapshot(byte[] serializedSchema) {
+            m_SerializedSchema = serializedSchema;
+        }
+
+        public static HmOracleSchemaSnapshot Take(IECSchema schema) {
+            MemoryStream stream = new MemoryStream();
+            ECSchemaXmlStreamWriter schemaWriter = new ECSchemaXmlStreamWriter(stream);
+            schemaWriter.Serialize(schema);
+            return new HmOracleSchemaSnapshot(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Each call reads from its own stream, so no position is left over from an earlier one.
+        /// </summary>
+        public IECSchema Rebuild() {
+            MemoryStream stream = new MemoryStream(m_SerializedSchema, false);
+            ECSchemaXmlStreamReader deserializer = new ECSchemaXmlStreamReader(stream, new GeometrySchemaFactory());
+            return deserializer.Deserialize();
+        }
+
+        private byte[] m_SerializedSchema;
     }
 
     /// <summary>
